Resolving a Romanian address to nomenclature codes is too blunt about place names. A settlement name is compared only after a leading "Sat", "Comuna", "Municipiul" and the like has been cut off, so a locality whose own name begins with such a word cannot be found. When several localities of a county share a name, the first one in the file is taken silently, so the address can get the wrong settlement code. An address that already has a street code but no settlement name gets no settlement at all. Each of these should resolve correctly, or not resolve, instead of guessing.

TryResolveRomanianCodes works level by level. For the county it normalizes the written name, strips a leading word from CountyPrefixes and compares the rest with the normalized DENUMIRE of each row in the county file, taking FirstOrDefault. For the settlement it does the same with SettlementPrefixes against the localities of that county. For the street it defers to FindStreet, which is noticeably more careful: it tries the full "type name" form, then an abbreviated type, then the bare name, and at each step it accepts only a single match. The street level refuses to guess; the two levels above it do not.

The first weakness is the unconditional prefix strip. StripPrefix removes "SAT " from anything that starts with it, so a written "Sat Nou" becomes "NOU" before any comparison happens. If the county has a locality stored as "SAT NOU", the exact written name would have matched, but the code never tries it. The reverse case is just as plausible: if a row's DENUMIRE itself carries a prefix, say a county stored as "MUNICIPIUL BUCURESTI", then an address written "Municipiul București" is stripped to "BUCURESTI" and no longer equals the row. The same does not happen with the row stored bare and the address carrying "Mun.", which today works only because the strip is on the address side. So the comparison is asymmetric and lossy.

The second weakness is FirstOrDefault over localities. Within one county several villages of different communes commonly carry the same name, and the locality rows carry only COD, DENUMIRE and COD_SIRUTA, nothing that tells them apart by name. Today the first row wins. Suppose a county has two localities normalized to "VALEA MARE", with codes 101 and 205 in that file order, and the address says Settlement "Valea Mare", Street "Str. Principala". The present lines set SettlementCode to 101, then look for the street only among the streets of 101; if that street exists only in 205, the method returns false, and if a street of the same name exists in 101 it quietly returns true with an address that points at the wrong village.

The third gap: when SettlementCode is missing and the settlement name is blank, the present code returns false even if the address already carries a StreetCode. The streets are loaded anyway (ExtrageNomLocalitati is called with true), and each street row belongs to exactly one locality through COD_LOCALITATE, so a street code that appears in only one locality already says which settlement it is. The method's own summary says codes already set are used to look up the next level; this is the one direction where that is not honoured.

For the name comparison I want one routine that counties and settlements share, because the flaw is the same in both places. It normalizes the written name, first collects the rows whose normalized name equals it exactly, and returns them if there are any. Only when nothing matches as written does it strip a prefix from the written name and compare that against each row both as stored and with its own prefix stripped. Trying the exact form first keeps "Sat Nou" pointing at "SAT NOU" when such a row exists; the symmetric strip makes "Municipiul București" meet a stored "MUNICIPIUL BUCURESTI" (found exactly) as well as a stored "BUCURESTI" (found after stripping). It returns a list rather than one row so that the caller decides what ambiguity means at its own level.

I considered keeping FirstOrDefault and only reordering the comparisons, but that leaves the duplicate-name case untouched, and that is the one that produces wrong codes rather than missing ones. I also considered picking among duplicates by COD_SIRUTA or by file order, but neither carries meaning about which village the address means. The only extra evidence the address has is the street, so the street is what breaks the tie, just as FindStreet already uses uniqueness as its rule.

Settlement lookup therefore becomes its own method, FindSettlement, taking the localities, the written settlement name, the written street and the street code. With a name, zero or one candidate is returned directly, which keeps today's result for the ordinary unambiguous address. With several candidates, a street code on the address is tried first: the locality whose streets contain that COD wins if it is the only one. Failing that, a written street is run through FindStreet against each candidate's streets, and again only a single hit counts. Without a name but with a street code, every locality of the county is a candidate and the same street-code test applies. Anything else yields null and the method returns false, leaving SettlementCode unset.

Reusing FindStreet for the tie-break matters: it means "Str. Principala", "Strada Principala" and a bare "Principala" are judged by exactly the rules that will pick the street code a few lines later, so a settlement chosen by its street will also get that street resolved. A small helper that returns a locality's strazi or an empty list replaces the inline null-coalescing in the street block and serves FindSettlement too, since strazi is null for localities read without streets.

For the county, the matching routine replaces the inline FirstOrDefault and a code is set only on exactly one match. County names should not repeat in the county file, so in practice this differs from today only where the prefix handling differs. I keep the guard that skips reading the county file when the written county is blank, so no file is opened that was not opened before.

Callers will notice a few things. An address whose settlement name is shared by several localities and whose street does not single one out now comes back false with SettlementCode still empty, where before it came back with the first locality's code. An address with a street code and no settlement name can now come back with SettlementCode filled. Names that begin with a prefix word, or rows stored with one, can now resolve where they did not. The summary of TryResolveRomanianCodes has to say all of this, and the prefix arrays deserve a short comment saying names are compared as written first.

Edge cases: the street code test compares a nullable code with each row's COD, which is fine since a missing code never reaches it. Street codes need not be unique across the county; requiring exactly one locality holding the code keeps that safe. A blank street with ambiguous names returns null rather than falling back to the first row. Written names that are only a prefix, such as "Comuna", normalize to "COMUNA", do not start with "COMUNA " and so compare unstripped, matching nothing unless a row is called that.

Running the two examples through the new lines: "Valea Mare" with "Str. Principala" and the street only under 205 yields SettlementCode 205 and then the street code from 205's streets; with the street in both or neither, the result is false and nothing is set. "Sat Nou" with a row "SAT NOU" present yields that row's code; with only a row "NOU" present, the exact pass finds nothing, the strip gives "NOU", and that row is chosen as before.

Tests should pin the exact-before-stripped order, a county row stored with a prefix, duplicate settlement names resolved by street name and by street code, duplicates left unresolved without a distinguishing street, a street code alone filling the settlement, and the single-candidate path returning what it returns today.

@@ -53,6 +53,8 @@
         ("INTRAREA", "INTRAREA"), ("INTR", "INTRAREA")
     };
 
+    // Words that may stand before a name, in an address or in the files. Names are compared as
+    // written first and only without these words when nothing matches as written.
     private static readonly string[] CountyPrefixes = { "JUDETUL", "JUD", "MUNICIPIUL", "MUN" };
 
     private static readonly string[] SettlementPrefixes = { "MUNICIPIUL", "MUN", "ORASUL", "ORAS", "COMUNA", "COM", "SATUL", "SAT" };
@@ -88,6 +90,11 @@
     /// <summary>
     /// Fills the county, settlement and street codes that are missing (null or 0) from the names,
     /// for Romanian addresses. Codes already set are kept and used to look up the next level.
+    /// Names are compared as written first and then without an administrative prefix ("Jud.",
+    /// "Mun.", "Comuna", ...) on either side. When several localities of the county share the
+    /// settlement name, the street (its code, or else its name) has to point at exactly one of
+    /// them; otherwise no settlement code is chosen. Without a settlement name, a street code set
+    /// on the address still identifies its locality when only one locality holds it.
     /// Returns true when every level that has a name or code ends up with a code.
     /// </summary>
     public bool TryResolveRomanianCodes(AddressDTO address)
@@ -103,13 +110,11 @@
         {
             if (IsMissing(address.CountyCode))
             {
-                var countyName = StripPrefix(Normalize(address.County), CountyPrefixes);
-                var county = countyName.Length == 0
-                    ? null
-                    : (ExtrageNomJudete().rand ?? new List<RandJudet>())
-                        .FirstOrDefault(c => Normalize(c.DENUMIRE) == countyName);
-                if (county != null)
-                    address.CountyCode = county.COD;
+                var counties = Normalize(address.County).Length == 0
+                    ? new List<RandJudet>()
+                    : MatchNames(ExtrageNomJudete().rand ?? new List<RandJudet>(), c => c.DENUMIRE, address.County, CountyPrefixes);
+                if (counties.Count == 1)
+                    address.CountyCode = counties[0].COD;
             }
 
             if (IsMissing(address.CountyCode))
@@ -124,10 +129,7 @@
 
             if (IsMissing(address.SettlementCode))
             {
-                var settlementName = StripPrefix(Normalize(address.Settlement), SettlementPrefixes);
-                var settlement = settlementName.Length == 0
-                    ? null
-                    : localities.FirstOrDefault(l => Normalize(l.DENUMIRE) == settlementName);
+                var settlement = FindSettlement(localities, address.Settlement, address.Street, address.StreetCode);
                 if (settlement == null)
                     return false;
 
@@ -139,7 +141,7 @@
 
             if (IsMissing(address.StreetCode))
             {
-                var streets = localities.FirstOrDefault(l => l.COD == address.SettlementCode)?.strazi ?? new List<RandStrada>();
+                var streets = StreetsOf(localities.FirstOrDefault(l => l.COD == address.SettlementCode));
                 var street = FindStreet(streets, address.Street);
                 if (street == null)
                     return false;
@@ -159,6 +161,41 @@
         }
     }
 
+    /// <summary>
+    /// The locality of the county that the settlement name, helped by the street, points at.
+    /// Localities of one county can share a name (villages of different communes), so a name
+    /// with several matches needs the street to settle it; without a name only a street code
+    /// set on the address can identify the locality. Null when nothing points at exactly one.
+    /// </summary>
+    private static RandLocalitate FindSettlement(List<RandLocalitate> localities, string name, string street, int? streetCode)
+    {
+        List<RandLocalitate> candidates;
+        if (Normalize(name).Length > 0)
+        {
+            candidates = MatchNames(localities, l => l.DENUMIRE, name, SettlementPrefixes);
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+        }
+        else if (!IsMissing(streetCode))
+        {
+            candidates = localities;
+        }
+        else
+        {
+            return null;
+        }
+
+        // A street code already on the address is the surest hint; a street name comes next,
+        // judged by the same rules that pick the street code afterwards.
+        if (!IsMissing(streetCode))
+            return OnlyOne(candidates.Where(l => StreetsOf(l).Any(s => s.COD == streetCode)));
+
+        if (string.IsNullOrWhiteSpace(street))
+            return null;
+
+        return OnlyOne(candidates.Where(l => FindStreet(StreetsOf(l), street) != null));
+    }
+
     private static RandStrada FindStreet(List<RandStrada> streets, string name)
     {
         var wanted = Normalize(name);
@@ -185,6 +222,40 @@
         return bare.Count == 1 ? bare[0] : null;
     }
 
+    /// <summary>
+    /// The rows whose name matches <paramref name="name"/>: as written when any row has it so,
+    /// otherwise with a leading prefix dropped from the written name and, if it has one, from
+    /// the row's name too. Empty when the name is blank.
+    /// </summary>
+    private static List<T> MatchNames<T>(IEnumerable<T> rows, Func<T, string> nameOf, string name, string[] prefixes)
+    {
+        var wanted = Normalize(name);
+        if (wanted.Length == 0)
+            return new List<T>();
+
+        var named = rows.Select(r => (Row: r, Name: Normalize(nameOf(r)))).ToList();
+        var exact = named.Where(n => n.Name == wanted).Select(n => n.Row).ToList();
+        if (exact.Count > 0)
+            return exact;
+
+        // "Comuna X" against a row "X", and "X" or "Mun. X" against a row "MUNICIPIUL X".
+        var stripped = StripPrefix(wanted, prefixes);
+        return named.Where(n => n.Name == stripped || StripPrefix(n.Name, prefixes) == stripped)
+            .Select(n => n.Row)
+            .ToList();
+    }
+
+    private static List<RandStrada> StreetsOf(RandLocalitate locality)
+    {
+        return locality?.strazi ?? new List<RandStrada>();
+    }
+
+    private static T OnlyOne<T>(IEnumerable<T> rows) where T : class
+    {
+        var first = rows.Take(2).ToList();
+        return first.Count == 1 ? first[0] : null;
+    }
+
     private static Nomenclator<T> Read<T>(string fileName)
     {
         var json = File.ReadAllText(FilePath(fileName));
